Assigning a timestamp to the editor's Value spells out the checked state of all three radios separately in the never, unspecified and date cases. The rule that exactly one radio is checked therefore rests on nine assignments agreeing with each other. State that rule in one place, so each case says only which choice applies. Behaviour for callers and derived editors must stay exactly as it is.

The Value setter sorts the incoming long into one of three cases: never if IsNever accepts it, otherwise unspecified if IsUnspecified accepts it, otherwise a date. Each branch then writes Checked on neverRadioButton, unspecifiedRadioButton and selectDateRadioButton in turn, one of them true and two false. That makes nine assignments expressing three decisions. The real invariant, that exactly one radio is checked, appears only in a comment. A reader has to compare the three blocks to confirm it, and a wrong literal in one of them would leave two radios checked, or none, without anything looking odd.

I want a small private method that takes the radio to check and sets all three by comparing each with that argument. Each branch then passes its own radio and keeps its own handling of the picker. Another route is to compute two booleans at the top and assign the radios straight from them. But either IsUnspecified would then run even for a value already known to be never, or the precedence would have to be written into the boolean expressions. The if chain already states that order clearly, so I keep it. I also considered letting the method take the date as well, but then the ToDateTime conversion would run before any radio is touched. Today it runs after, so if it threw, the editor would be left in a different state. The picker therefore stays in the branches.

Take a value that IsNever accepts. At present the radios receive true, false, false in the order never, unspecified, date, and the picker becomes null. With the method, neverRadioButton is the argument, so the three comparisons give true, false, false in the same order, and the picker is still cleared afterwards. For a value that neither test accepts, such as 125911584000000000, which should be an ordinary date, the present lines write false, false, true and then hand the converted date to the picker. The comparisons against selectDateRadioButton give the same three values, and the conversion still follows them.

The method relies on the child controls existing, and the setter calls EnsureChildControls before anything else, so it needs no such call of its own. Passing a control other than these three would uncheck everything, which is a reason to keep it private. The setter's comment says every branch sets all three radios; that wording has to change, since the branches now only choose one. AccountExpirationEditor overrides InitValueTimeSpan and returns a span of 0, 1, 0; nothing there depends on how the setter is arranged, and no public or protected member changes.

A test should assign a never value, an unspecified value and a real date one after another on the same instance, checking each time that only the expected radio is checked and that the picker is empty for the first two. Going from a date back to never or unspecified matters most, because that is where a stale checked radio or leftover date would show up.

@@ -193,32 +193,37 @@
                 this.EnsureChildControls();
 
                 // IsNever is tested before IsUnspecified, and anything else is treated as a date.
-                // Every branch sets all three radios so exactly one is checked, and the picker is
-                // cleared for the two non-date cases.
+                // Every branch picks the one radio to check, and the picker is cleared for the two
+                // non-date cases.
                 if (Adsi.AdsLargeInteger.IsNever(value))
                 {
-                    this.neverRadioButton.Checked = true;
-                    this.unspecifiedRadioButton.Checked = false;
-                    this.selectDateRadioButton.Checked = false;
+                    this.CheckSingleRadioButton(this.neverRadioButton);
                     this.selectDatePicker.Value = null;
                 }
                 else if (Adsi.AdsLargeInteger.IsUnspecified(value))
                 {
-                    this.neverRadioButton.Checked = false;
-                    this.unspecifiedRadioButton.Checked = true;
-                    this.selectDateRadioButton.Checked = false;
+                    this.CheckSingleRadioButton(this.unspecifiedRadioButton);
                     this.selectDatePicker.Value = null;
                 }
                 else
                 {
-                    this.neverRadioButton.Checked = false;
-                    this.unspecifiedRadioButton.Checked = false;
-                    this.selectDateRadioButton.Checked = true;
+                    this.CheckSingleRadioButton(this.selectDateRadioButton);
 
                     var dateTime = Adsi.Utils.AdsiConvert.ToDateTime(value);
                     this.selectDatePicker.Value = dateTime;
                 }
             }
+        }
+
+        /// <summary>
+        /// Checks the given radio and unchecks the other two. The argument must be one of the
+        /// three radios of this editor, and the children must already exist.
+        /// </summary>
+        private void CheckSingleRadioButton(RadioButton radioButton)
+        {
+            this.neverRadioButton.Checked = radioButton == this.neverRadioButton;
+            this.unspecifiedRadioButton.Checked = radioButton == this.unspecifiedRadioButton;
+            this.selectDateRadioButton.Checked = radioButton == this.selectDateRadioButton;
         }
         #endregion
 
